A robot part's settings text is usually typed into a multi-line inspector field, but parsing treats every space, tab and line break as part of a key or value. Writing "name:arm,\nreverse:0" stores the key as "\nreverse", so a motor or servo fails on its "reverse" lookup every frame. A trailing newline after "reverse:0" mirrors the part even though reverse is 0. A stray comma followed by a line break throws while loading. Padding around keys and values, and items that hold only whitespace, should be ignored, and the documentation should say so.

The settings text is split on commas. Each item except an exactly empty one is split on ":", and the first two pieces go into `blockdata` untouched. Nothing trims them. The field is declared with `[TextArea(1, 20)]`, which invites spreading a long settings line over several rows. Any line break or indentation then becomes part of a key or value. The empty-item check uses `text == ""`, so only a completely empty item such as the one between two adjacent commas is skipped. An item that is just "\n" or " " still goes on to the split.

Three inputs show the failure. "name:arm,\nreverse:0" gives the keys "name" and "\nreverse". On a part named motor or servo with two children, `Update` then evaluates `blockdata["reverse"]`, finds no such key and throws a KeyNotFoundException every frame. "name:arm,reverse:0\n" gives reverse = "0\n". That is not equal to "0", so the second child is scaled to (-1, 1, 1) even though the author meant "not reversed". "name:arm,reverse:0,\n" ends with the item "\n", which has no ":". Indexing `[1]` throws an IndexOutOfRangeException from `Start`, and any items after it are never stored.

With trimming, all three inputs give name = "arm" and reverse = "0". The part keeps scale (1, 1, 1), and the trailing whitespace-only item is skipped like an empty one.

I fix this in the parser rather than at the places that read the dictionary. `Update` looks up "reverse". Elsewhere in the program the block's "name" value is compared against a name coming from the Scratch side, and other readers probably exist too. Trimming at each lookup would scatter the same repair over every reader and still leave padded keys that no exact lookup can find. Dropping the `TextArea` attribute would hide the symptom in the editor but not in saved text, and it would make long settings harder to edit. Normalising once in `textToDic` means every consumer sees clean keys and values.

The parser now trims each item first. If nothing is left, it is skipped. It then splits on ":" and trims the key and the value separately, so "reverse : 1" also works. The rest of the documented behaviour stays as the comment states it. Text after a second ":" is still dropped because only `parts[0]` and `parts[1]` are used. An item with no ":" still throws the same IndexOutOfRangeException from indexing `[1]`. A repeated key still throws from `Dictionary.Add`, and two keys that differ only by padding now count as the same key and throw as well. An item like "name:" still yields an empty value, and ":x" still yields an empty key, as before. The `print("item:" + text)` line keeps logging the raw item, so the log still shows exactly what was typed.

Some behaviour does change. An item made only of whitespace is now skipped instead of throwing. A value that deliberately starts or ends with spaces loses them. I accept that, because keys and values here are names and small numbers where padding carries no meaning. The stored format is untouched: `dicTotext` still writes "key:value" pairs joined by commas. The save component writes `dicTotext()` output and reads it back through `textToDic`. Its output simply no longer carries padding, and a round trip still gives the same dictionary. Older saved text with padding now loads in its trimmed form, which is the intended repair.

The file header, the summary above `textToDic` and the comment in `dicTotext` need new wording. The header should say that whitespace around keys and values is ignored. The summary should describe trimming, the skipping of whitespace-only items, and the fact that key uniqueness is judged after trimming. `dicTotext` should note that it emits trimmed pairs, so its text reads back to the same dictionary.

A test should first pin that "name:A,,power:120,reverse:1" still gives name = "A", power = "120" and reverse = "1". It should then check that "name:A,\n  power : 120 ,\r\nreverse:1\n" gives exactly the same three entries, and that "name:A, ,\n" gives only name. Two more cases should confirm that "name:A,bad" and "name:A, name :B" still throw. A last case should show that the rebuilt text after parsing padded input is "name:A,power:120,reverse:1".

@@ -1,7 +1,9 @@
 /*
  * Holds a robot part's settings as a string dictionary, filled at start from blocktext written as
- * "key:value,key:value". dicTotext writes the dictionary back in that form. Each frame, the U key
- * rebuilds the text, and parts named motor or servo with two children mirror the second child on x
+ * "key:value,key:value". Spaces, tabs and line breaks around each key and value are ignored, so the
+ * text may be spread over several lines of the inspector field. dicTotext writes the dictionary back
+ * in that form, without that padding. Each frame, the U key rebuilds the text, and parts named motor
+ * or servo with two children mirror the second child on x
  * when "reverse" is not "0". The plain record classes below are the JSON shapes the save component
  * reads and writes.
  */
@@ -47,8 +49,10 @@
     }
 
     /// <summary>
-    /// "name:arm,reverse:0" gives name = arm and reverse = 0. Empty items are skipped, and text
-    /// after a second ":" is dropped. A repeated key or an item without ":" throws.
+    /// "name:arm,reverse:0" gives name = arm and reverse = 0. Keys and values are trimmed, so
+    /// "name:arm,\n reverse: 0 " gives the same result. Empty items and items holding only
+    /// whitespace are skipped, and text after a second ":" is dropped. A repeated key (after
+    /// trimming) or an item without ":" throws.
     /// </summary>
     public void textToDic(string loadtext)
     {
@@ -57,11 +61,15 @@
         foreach (string text in texts)
         {
             print("item:" + text);
-            if (text == "")
+            // The inspector field is multi-line, so an item may carry a line break or spaces
+            // from the text around it; a key such as "\nreverse" would never be found by name.
+            string item = text.Trim();
+            if (item == "")
             {
                 continue;
             }
-            blockdata.Add(text.Split(':')[0], text.Split(':')[1]);
+            string[] parts = item.Split(':');
+            blockdata.Add(parts[0].Trim(), parts[1].Trim());
         }
     }
 
@@ -76,7 +84,8 @@
             count++;
         }
 
-        // Pairs follow the dictionary's enumeration order.
+        // Pairs follow the dictionary's enumeration order. Keys and values are already trimmed
+        // by textToDic, so this text reads back to the same dictionary.
         return string.Join(",", returnstring);
     }
 
